The zone 8 and zone 9 timing properties (step time and the two breathing times) take an int but store it in two bytes of the profile table. When a caller or a bound control assigns a value below 0 or above 65535, the bytes silently wrap, and the profile ends up with an unrelated timing. For example, 70000 reads back as 4464 and -1 as 255. Out-of-range timings should instead be stored as the nearest value the two bytes can hold. That way the device never gets a timing that differs wildly from the one asked for.

Six int properties in this partial class carry LED timings: LEDZONE8TimeforStep, LEDZONE8TimeforBreathonLEDHigh and LEDZONE8TimeforBreathonLEDLow, plus the same three for zone 9. Each getter rebuilds the value as the low byte plus the high byte times 256. Each setter writes (byte)(value % 256) into the low offset and (byte)(value / 256) into the high offset of FullData[ProfileNum], then raises OnPropertyChanged with its own name. Nothing in between looks at the range of value.

That is the weakness. The property type is int, but the storage is two unsigned bytes, so only 0 to 65535 can be represented. In the default unchecked context the byte casts keep only the low eight bits. The comments already walk through what happens: 70000 splits into 70000 % 256 = 112 and (byte)273 = 17, so the getter returns 112 + 17 * 256 = 4464. A negative value fares worse. -1 gives -1 % 256 = -1, which casts to 255, and -1 / 256 = 0, so it reads back as 255. A larger negative such as -300 gives -300 % 256 = -44, which casts to 212, and -300 / 256 = -1, which casts to 255. The getter then returns 212 + 255 * 256 = 65492, close to the maximum. A caller asking for "no time" could end up with nearly the longest time the device supports.

The comments describe this wrapping, but describing it does not make it right. The bytes go straight into the profile table that is later sent to the hardware. Because the setter still notifies, a bound view refreshes and shows the wrapped number. A user who typed 70000 sees 4464 appear with no indication of why.

I want every out-of-range assignment to land on the nearest representable value. Below 0 becomes 0, above 65535 becomes 65535, and anything in between is stored exactly as today. That is the smallest behavioural change that removes the nonsense results. In-range values keep the same bytes, so the stored format and anything already saved in a profile are untouched.

The code suggests two other options. One is a checked conversion or an explicit throw on out-of-range input. That would surface mistakes in code, but these properties are bound from UI controls, and a setter that throws from a binding typically turns into a silent validation failure with the old value kept. Code that computes a timing would also need new exception handling it does not have today. The other option is to leave the setters alone and validate at the controls. That spreads the rule across every caller and leaves the SDK property itself able to corrupt the table. Clamping inside the setter keeps the rule next to the byte split that needs it.

For the clamp I use a single conditional expression in each setter, computing a local from value and then splitting the local instead of value. I avoid Math.Clamp. The file has no using for System, and I do not want to depend on an implicit using being enabled in the project. A plain ternary is also clear enough at this size. The six setters stay one-line set blocks in the existing shape, so the notification still comes last and still fires on every assignment, including equal values, as the file describes elsewhere.

The change has to touch all six timing setters, zone 8 and zone 9 alike. A fix in only one zone would leave the two zones behaving differently under the same documented base. Several comments also become false and need mending. The file header says that no setter checks ranges, which will no longer hold for timings. I reword it so that only the timing setters clamp, and so that the point about never comparing with the old value stays. The comment on LEDZONE8TimeforBreathonLEDHigh currently promises that 70000 reads back as 4464; it must now say 70000 is stored as 255 and 255 and reads back as 65535. The comment on LEDZONE8TimeforBreathonLEDLow says -1 reads back as 255; it must say -1 is stored as 0 and 0 and reads back as 0. The worked example on LEDZONE8TimeforStep, 1000 becoming 232 and 3, is still correct. I extend it with a sentence about clamping so the first timing property states the rule. The zone 9 examples (300 as 44 and 1; 256 as 0 and 1; 255 with a high byte of 0) all stay true.

Take 70000 assigned to LEDZONE8TimeforBreathonLEDHigh. Today the low byte becomes 112, the high byte 17, and the getter returns 4464. After the fix the local is 65535, the low byte is 65535 % 256 = 255, the high byte is 65535 / 256 = 255, and the getter returns 255 + 255 * 256 = 65535. For -1 assigned to LEDZONE9TimeforBreathonLEDLow, today the bytes are 255 and 0 and the read gives 255. After the fix both bytes are 0 and the read gives 0. An in-range value such as 1000 or 300 produces exactly the same bytes as before.

The edges are the bounds themselves. 0 and 65535 must pass through unchanged, and the comparisons are strict (value < 0, value > 65535), so both bounds are taken as they are. int.MinValue and int.MaxValue go to 0 and 65535 with no overflow, because no arithmetic happens on the unclamped value. After clamping, the division and remainder only ever see non-negative numbers up to 65535, so the byte casts never truncate.

The count, METHOD and colour properties are bytes already, so their type limits them to 0 to 255 and they need nothing. The getters need no change either: adding two bytes as ints already yields 0 to 65535.

Callers elsewhere in the program that create a fresh ProfileStData and take its FullData for ProfileData and ProfileTempData do not go through these setters. They see no difference. Any caller that passes values from 0 to 65535, which is every caller using these properties correctly, gets identical bytes and the same single notification.

A test should pin the six setters at both bounds and beyond. Assign -1, 0, 65535, 65536 and 70000 to each timing property on a fresh ProfileStData. Check that the readback is 0, 0, 65535, 65535 and 65535, and that the raw low and high bytes in FullData[ProfileNum] are 0/0 or 255/255 as expected. A mid-range value such as 1000 should still split into 232 and 3, which guards against the clamp disturbing normal values. It is also worth asserting that PropertyChanged fires once with the property's own name for a clamped assignment, as it does for any other.

@@ -5,8 +5,9 @@
  * the new byte or bytes and then pass the property's own name to OnPropertyChanged so bound views
  * can refresh. A colour slot appears twice: once as a three-byte RGB array and once as separate
  * Red, Green and Blue bytes over the same three offsets. Timings are int properties spread over a
- * low and a high byte. No setter checks ranges or compares with the old value, so every assignment
- * writes and notifies.
+ * low and a high byte; their setters clamp to 0 to 65535, the range two bytes can hold. No other
+ * setter checks ranges, and no setter compares with the old value, so every assignment writes and
+ * notifies.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -69,25 +70,26 @@
             // Worked example: assigning 1000 stores 1000 % 256 = 232 in the low byte and 1000 /
             // 256 = 3 in the high byte, and the getter rebuilds 232 + 3 * 256 = 1000. Values from
             // 0 to 65535 round trip, and 65535 is the largest that two bytes give (255 + 255 *
-            // 256).
-            set { FullData[ProfileNum][LEDZONE8_Time_Step_Low] = (byte)(value % 256); FullData[ProfileNum][LEDZONE8_Time_Step_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE8TimeforStep"); } }
+            // 256). Anything outside that range is clamped to the nearer end before the split,
+            // and every timing setter below does the same.
+            set { int clamped = value < 0 ? 0 : (value > 65535 ? 65535 : value); FullData[ProfileNum][LEDZONE8_Time_Step_Low] = (byte)(clamped % 256); FullData[ProfileNum][LEDZONE8_Time_Step_High] = (byte)(clamped / 256); OnPropertyChanged("LEDZONE8TimeforStep"); } }
         /// <summary>
         /// Breathing time for the LED-high phase uses the same two-byte split as the step time: low
         /// + high * 256.
         /// </summary>
         public int LEDZONE8TimeforBreathonLEDHigh { get { return FullData[ProfileNum][LEDZONE8_Time_Breath_High_Low] + (FullData[ProfileNum][LEDZONE8_Time_Breath_High_High] * 256); }
-            // Values above 65535 do not round trip. In the default unchecked context the casts
-            // keep only the low eight bits, so 70000 becomes low 112 and high (byte)273 = 17, and
-            // the getter then returns 112 + 17 * 256 = 4464.
-            set { FullData[ProfileNum][LEDZONE8_Time_Breath_High_Low] = (byte)(value % 256); FullData[ProfileNum][LEDZONE8_Time_Breath_High_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE8TimeforBreathonLEDHigh"); } }
+            // Values above 65535 are clamped to 65535 before the split instead of wrapping, so
+            // 70000 is stored as low 255 and high 255, and the getter then returns 255 + 255 *
+            // 256 = 65535.
+            set { int clamped = value < 0 ? 0 : (value > 65535 ? 65535 : value); FullData[ProfileNum][LEDZONE8_Time_Breath_High_Low] = (byte)(clamped % 256); FullData[ProfileNum][LEDZONE8_Time_Breath_High_High] = (byte)(clamped / 256); OnPropertyChanged("LEDZONE8TimeforBreathonLEDHigh"); } }
         /// <summary>
         /// The getter adds the two bytes as ints, so whatever bytes the table holds, the result
         /// stays between 0 and 65535.
         /// </summary>
         public int LEDZONE8TimeforBreathonLEDLow { get { return FullData[ProfileNum][LEDZONE8_Time_Breath_Low_Low] + (FullData[ProfileNum][LEDZONE8_Time_Breath_Low_High] * 256); }
-            // Negative values do not round trip either: -1 gives -1 % 256 = -1, which the cast
-            // turns into 255, and -1 / 256 = 0, so the getter reads back 255.
-            set { FullData[ProfileNum][LEDZONE8_Time_Breath_Low_Low] = (byte)(value % 256); FullData[ProfileNum][LEDZONE8_Time_Breath_Low_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE8TimeforBreathonLEDLow"); } }
+            // Negative values are clamped to 0 before the split, so -1 is stored as low 0 and
+            // high 0 and the getter reads back 0.
+            set { int clamped = value < 0 ? 0 : (value > 65535 ? 65535 : value); FullData[ProfileNum][LEDZONE8_Time_Breath_Low_Low] = (byte)(clamped % 256); FullData[ProfileNum][LEDZONE8_Time_Breath_Low_High] = (byte)(clamped / 256); OnPropertyChanged("LEDZONE8TimeforBreathonLEDLow"); } }
         /// <summary>
         /// The count is a single byte, so the property type alone limits it to 0 to 255; nothing
         /// here relates it to the number of colour slots in the zone.
@@ -208,17 +210,17 @@
         public int LEDZONE9TimeforStep { get { return FullData[ProfileNum][LEDZONE9_Time_Step_Low] + (FullData[ProfileNum][LEDZONE9_Time_Step_High] * 256); }
             // Example for this zone: 300 is stored as low 300 % 256 = 44 and high 300 / 256 = 1,
             // and read back as 44 + 1 * 256 = 300.
-            set { FullData[ProfileNum][LEDZONE9_Time_Step_Low] = (byte)(value % 256); FullData[ProfileNum][LEDZONE9_Time_Step_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE9TimeforStep"); } }
+            set { int clamped = value < 0 ? 0 : (value > 65535 ? 65535 : value); FullData[ProfileNum][LEDZONE9_Time_Step_Low] = (byte)(clamped % 256); FullData[ProfileNum][LEDZONE9_Time_Step_High] = (byte)(clamped / 256); OnPropertyChanged("LEDZONE9TimeforStep"); } }
         /// <summary>
         /// The high byte always carries the multiplier 256 and the low byte is added as it is, so a
         /// stored pair of low 0 and high 2 reads as 512.
         /// </summary>
         public int LEDZONE9TimeforBreathonLEDHigh { get { return FullData[ProfileNum][LEDZONE9_Time_Breath_High_Low] + (FullData[ProfileNum][LEDZONE9_Time_Breath_High_High] * 256); }
-            set { FullData[ProfileNum][LEDZONE9_Time_Breath_High_Low] = (byte)(value % 256); FullData[ProfileNum][LEDZONE9_Time_Breath_High_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE9TimeforBreathonLEDHigh"); } }
+            set { int clamped = value < 0 ? 0 : (value > 65535 ? 65535 : value); FullData[ProfileNum][LEDZONE9_Time_Breath_High_Low] = (byte)(clamped % 256); FullData[ProfileNum][LEDZONE9_Time_Breath_High_High] = (byte)(clamped / 256); OnPropertyChanged("LEDZONE9TimeforBreathonLEDHigh"); } }
         public int LEDZONE9TimeforBreathonLEDLow { get { return FullData[ProfileNum][LEDZONE9_Time_Breath_Low_Low] + (FullData[ProfileNum][LEDZONE9_Time_Breath_Low_High] * 256); }
             // Assigning 256 leaves the low byte at 0 and sets the high byte to 1, while assigning
             // 255 leaves the high byte at 0.
-            set { FullData[ProfileNum][LEDZONE9_Time_Breath_Low_Low] = (byte)(value % 256); FullData[ProfileNum][LEDZONE9_Time_Breath_Low_High] = (byte)(value / 256); OnPropertyChanged("LEDZONE9TimeforBreathonLEDLow"); } }
+            set { int clamped = value < 0 ? 0 : (value > 65535 ? 65535 : value); FullData[ProfileNum][LEDZONE9_Time_Breath_Low_Low] = (byte)(clamped % 256); FullData[ProfileNum][LEDZONE9_Time_Breath_Low_High] = (byte)(clamped / 256); OnPropertyChanged("LEDZONE9TimeforBreathonLEDLow"); } }
         /// <summary>
         /// Unlike the timings, the count fits in one byte, so its setter stores the value without
         /// splitting it.
